The stage select screen always ends with a fixed 120-frame fade to black. Code that creates the scene, such as tests or a faster flow, cannot shorten, skip or recolour that fade. The duration and colour should be adjustable, with today's fade staying the default.

After a stage is chosen, the enumerator builds a full-window `DxRectangle` in `Color.Black`. It then loops `time` from 0 to 119 and sets `BlendParameter` to `time * DxDrawParameter.MAX_BLEND_PARAMETER_VALUE / 120`. Both the 120 and the colour are literals inside the coroutine, so a caller holding a `StageSelectScene` has no way to affect them. The scene is created from `TopScene` and directly in a game test. A test that drives the scene to completion has to step through 120 extra frames that only draw a rectangle.

I will give the scene two settable properties, one for the fade length in frames and one for its colour, each backed by a field. The defaults are 120 and `Color.Black`, so `TopScene` and the test get exactly what they get now. I considered a constant instead of the literal, but that removes the duplication without letting anyone choose a different value. Since the class is partial, the members can sit next to the enumerator that uses them. The frame count is copied into a local before the loop, so changing the property during the fade cannot shift the divisor halfway through.

The divisor becomes the configured count, and the loop bound uses the same value. A count of zero or less therefore never enters the loop, and the division by zero cannot happen. The scene then ends right after the ok sound, which is the natural meaning of "no fade". The existing comment quotes time 60 and time 119. It needs to speak in terms of the count, or it becomes false for other values.

With the defaults, time 60 still gives MAX/2 and the last frame gives 119·MAX/120, as before. With `FadeOutFrames` set to 60, time 30 gives MAX/2 and the last frame gives 59·MAX/60, over half as many frames. A test should check that the default fade runs 120 frames, that setting 0 ends the enumerator immediately after selection, and that the colour passes through to the rectangle.

@@ -16,6 +16,23 @@
 {
     public partial class StageSelectScene
     {
+        private int m_fadeOutFrames = 120;
+        private Color m_fadeOutColor = Color.Black;
+
+        // Number of frames the closing fade takes; zero or less skips the fade entirely.
+        public int FadeOutFrames
+        {
+            get { return m_fadeOutFrames; }
+            set { m_fadeOutFrames = value; }
+        }
+
+        // Colour of the full-window rectangle drawn by the closing fade.
+        public Color FadeOutColor
+        {
+            get { return m_fadeOutColor; }
+            set { m_fadeOutColor = value; }
+        }
+
         protected override IEnumerator<object> GetEnumerator()
         {
             m_faceImageMap[StageId.CHARGE_ENEMY] = Image.charge_enemy_face;
@@ -87,17 +104,18 @@
             m_menuManager.SelectEnabled = false;
             Sound.ok.Play();
 
-            DxRectangle fadeRectangle = new DxRectangle(0, 0, GlobalConstant.WINDOW_WIDTH, GlobalConstant.WINDOW_HEIGHT, Color.Black);
+            DxRectangle fadeRectangle = new DxRectangle(0, 0, GlobalConstant.WINDOW_WIDTH, GlobalConstant.WINDOW_HEIGHT, m_fadeOutColor);
             fadeRectangle.Filled = true;
             DxDrawParameter fadeDrawParameter = new DxDrawParameter();
             fadeDrawParameter.Function = DxDrawParameter.Functions.Blend;
             fadeDrawParameter.BlendMode = DxDrawParameter.EBlendMode.Add;
-            for (int time = 0; time < 120; time++)
+            int fadeFrames = m_fadeOutFrames;
+            for (int time = 0; time < fadeFrames; time++)
             {
                 // Multiplying before dividing keeps integer division from flooring the value to
-                // zero; at time 60 it is half of MAX_BLEND_PARAMETER_VALUE, and it never quite
-                // reaches the maximum because the last time is 119.
-                fadeDrawParameter.BlendParameter = time * DxDrawParameter.MAX_BLEND_PARAMETER_VALUE / 120;
+                // zero; halfway through it is half of MAX_BLEND_PARAMETER_VALUE, and it never
+                // quite reaches the maximum because the last time is fadeFrames - 1.
+                fadeDrawParameter.BlendParameter = time * DxDrawParameter.MAX_BLEND_PARAMETER_VALUE / fadeFrames;
                 // The rectangle is added again on every frame, as drawables are added per frame in
                 // this program.
                 AddDrawable(fadeRectangle, 0, 0, ZOrder.EFFECT, fadeDrawParameter);
